Dictation and auxiliary paths are always filed under the moment the path is requested. A dictation recorded earlier and brought in later therefore ends up in the wrong day folder, with a name showing the wrong time, and its auxiliary files can land in a different folder again. Callers should be able to say when the recording was made and have both kinds of path follow that time. Callers that give no time keep getting the current time. One path must also rest on a single moment, because today a request around midnight can combine yesterday's folder with today's time.

The current time is the only source for the date in a dictation path. BuildDirectoryPath formats the folder from _dateTimeWrapper.Now.DayOfYear, and BuildFileName takes year, hour, minute and second from its own reading of _dateTimeWrapper.Now. GetDictationFilePath accepts only a user name and GetAuxiliaryFilePath a user name and a file name, so a caller who knows that a recording is older than the request has no way to say so.

That matters because the folder and the name are the parts of the path that tell when a dictation was made. Take a recording from 29 February 2024 at 09:03:07 whose path is requested on 1 March 2024 at 14:05:09. The present lines put it in day folder 61 and build the name from 2024, 14, 5 and 9. With the recording time passed in, the folder becomes 60 and the name is built from 2024, 9, 3 and 7, which is what someone looking for that recording expects.

There is a second weakness in the same place. BuildFilePath first calls BuildDirectoryPath and then BuildFileName, and each reads the clock for itself. If the first reading falls at 23:59:59 on day 60 and the second at 00:00:00 on day 61, the file goes into folder 60 with a name built from hour 0, minute 0 and second 0. It then looks like a file from the very start of day 60, almost a whole day off.

Both points lead to the same shape: the date has to become an input of the path building instead of something each helper looks up. I give BuildFilePath and BuildDirectoryPath a DateTime parameter, and BuildFilePath hands the one value to both the folder and the name. Once that is in place, supporting a recording time is only a matter of letting the public methods supply the value, and the midnight mismatch goes away for every path built this way.

For the public side I add an overload of GetDictationFilePath and one of GetAuxiliaryFilePath, each taking a recordedAt argument. The existing methods stay with their signatures and pass _dateTimeWrapper.Now on. An optional parameter on the existing methods looks shorter, but the class implements IDictationPathHelper, and a method with an extra parameter does not satisfy an interface member without it, even when that parameter has a default. Overloads leave the existing contract alone.

The consequence is that code holding only the interface probably cannot reach the new overloads until the interface declares them as well. That is a purely additive step and can follow when such a caller needs it. Code that works with the class itself can use them straight away.

BuildFileName is public, so it keeps its single-argument form and its meaning: a name for the current time. The formatting moves into a private static overload that takes the date. I keep that one private because a name on its own with a chosen date is not what is wanted here; the useful result is a whole path whose folder and name agree. BuildFilePath is the caller that needs it.

The auxiliary overload is worth having beside the dictation one. An auxiliary file requested some time after its dictation can fall on the next day and so end up in another folder. Passing the same recording time to both calls puts them in the same day folder and builds both names from the same time parts. The auxiliary path still uses only the extension of fileName and still reserves nothing, so two such calls for the same second and extension can return the same path as long as no file has been written there. That limit exists today, but a fixed recording time makes it easier to run into, so I state it in the comment on the overload.

Older dates raise the question of years. The folder carries only the day of the year, so 29 February 2024 and 1 March 2023 both map to folder 60. This is harmless, because the year is the first value given to the file name format. I leave the folder layout as it is, since existing files probably live in it, and put a short comment next to the format call to explain why the shared folder is acceptable.

I use recordedAt exactly as given. Converting a UTC value to local time is tempting, but it relies on Kind being set correctly and on the wrapper's clock being local, and a silent shift of hours is hard to notice in a file name. The documentation says that no conversion takes place, so the caller decides which time zone the path shows. I add no range check either: a future date or a default value simply gives the folder and name that belong to it.

One small shift in timing comes with the delegation. GetDictationFilePath reads the clock inside _fileNameIncrementLock today, and afterwards the reading happens just before the lock is taken. A call that has to wait is then filed under the moment it was made, which suits this purpose at least as well. Reserving still happens under the lock, because building the path and creating the placeholder stay together in the overload. DateTime needs the System namespace, so I import it; the wrapper's Now is probably a plain DateTime, judging by the members read from it.

Tests should pin a clock at one date and pass another to each overload, then check that folder and name both follow the passed value and that the clock has no influence. For the methods without a time, a clock that returns 23:59:59 on its first reading and midnight on the next should give a folder and name that both come from the first. A further case should request two dictations with the same recordedAt and expect different paths, since the first one reserves its name. Any existing test that counts readings of Now, or feeds it a sequence, probably needs a look, because a path now takes one reading instead of two.

@@ -1,5 +1,6 @@
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Client.Common.Configuration;
+using System;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds per-user dictation paths relative to the root, and claims file names by creating empty
-/// placeholder files.
+/// placeholder files. Paths are filed under the current time unless the caller supplies the time of
+/// the recording.
 /// </summary>
 internal sealed class DictationPathHelper : FilePathHelper, IDictationPathHelper
 {
@@ -38,9 +40,24 @@
 
     public string GetDictationFilePath(string userName)
     {
+        return GetDictationFilePath(userName, _dateTimeWrapper.Now);
+    }
+
+    /// <summary>
+    /// Claims a dictation file that is filed under the time of the recording instead of the current
+    /// time, for dictations that are brought in after they were made.
+    /// </summary>
+    /// <param name="userName">The user the dictation belongs to.</param>
+    /// <param name="recordedAt">
+    /// Decides both the day folder and the file name. Used as given, without any time zone
+    /// conversion.
+    /// </param>
+    /// <returns>The path of the claimed file, relative to the root.</returns>
+    public string GetDictationFilePath(string userName, DateTime recordedAt)
+    {
         lock (_fileNameIncrementLock)
         {
-            string path = BuildFilePath(userName, ".selmeria");
+            string path = BuildFilePath(userName, ".selmeria", recordedAt);
 
             // The empty file reserves the name, so a later call finds it and moves on to the next
             // number.
@@ -52,9 +69,26 @@
 
     public string GetAuxiliaryFilePath(string userName, string fileName)
     {
+        return GetAuxiliaryFilePath(userName, fileName, _dateTimeWrapper.Now);
+    }
+
+    /// <summary>
+    /// Builds an auxiliary file path that is filed under the time of the recording. Passing the time
+    /// used for the dictation itself puts both files in the same day folder.
+    /// </summary>
+    /// <param name="userName">The user the file belongs to.</param>
+    /// <param name="fileName">The file name that supplies the extension.</param>
+    /// <param name="recordedAt">
+    /// Decides both the day folder and the file name. Used as given, without any time zone
+    /// conversion.
+    /// </param>
+    /// <returns>The path relative to the root.</returns>
+    public string GetAuxiliaryFilePath(string userName, string fileName, DateTime recordedAt)
+    {
         // Only the extension of fileName is used. No placeholder is created, so the name is not
-        // reserved.
-        return BuildFilePath(userName, Path.GetExtension(fileName));
+        // reserved, and a repeated call with the same time can return the same path until the file
+        // is written.
+        return BuildFilePath(userName, Path.GetExtension(fileName), recordedAt);
     }
 
     public string GetWorkingDirectoryPath(string userName)
@@ -115,8 +149,11 @@
 
     public string BuildFileName(string fileExtension)
     {
-        var date = _dateTimeWrapper.Now;
-
+        return BuildFileName(fileExtension, _dateTimeWrapper.Now);
+    }
+
+    private static string BuildFileName(string fileExtension, DateTime date)
+    {
         // Only year, hour, minute and second are used. Files of the same second share a base name
         // and are separated by IncrementFileIfRequired.
         string fileName = string.Format(FileFormat, date.Year, date.Hour, date.Minute, date.Second);
@@ -131,16 +168,18 @@
         _fileAccessor.Delete(fullPath);
     }
 
-    private string BuildFilePath(string userName, string fileExtension)
-    {
-        string directory = BuildDirectoryPath(userName);
-        string path = Path.Combine(directory, BuildFileName(fileExtension));
+    private string BuildFilePath(string userName, string fileExtension, DateTime date)
+    {
+        // The same date serves the folder and the file name, so the two cannot disagree around
+        // midnight.
+        string directory = BuildDirectoryPath(userName, date);
+        string path = Path.Combine(directory, BuildFileName(fileExtension, date));
         path = IncrementFileIfRequired(path, fileExtension);
 
         return path;
     }
 
-    private string BuildDirectoryPath(string userName)
+    private string BuildDirectoryPath(string userName, DateTime date)
     {
         // Sanitise userName to guard against any characters not accessible
         // with WINDOWS...i.e. prevent illegal characters from being used.
@@ -148,7 +187,9 @@
         userName = SanitisePath(userName, Path.GetInvalidPathChars());
 
         // Directory will be relative to the root path.
-        string relativePath = string.Format(DictationPathFormat, userName, _dateTimeWrapper.Now.DayOfYear);
+        // It carries only the day of the year, so different years share a folder. The year in the
+        // file name keeps their files apart.
+        string relativePath = string.Format(DictationPathFormat, userName, date.DayOfYear);
 
         // Append directory information.
         string fullPath = Path.Combine(_rootPath, relativePath);
